On screens much wider than the 4:3 design, scaling the game layout to fill the screen crops its top and bottom, and the car, which sits near the bottom, can end up entirely off-screen. The layout should still fill the screen, but never crop away the car and the centred wagon.

Right now the game layout's scale is whatever Stretch.FindScaleCoefficientUniformToFill returns for the screen and the 2048×1536 DesignSize. Fill picks the larger of the two ratios, so on a wide screen the width decides and the height gets cropped. The car is placed with its bottom edge at -560 design units and is 125 tall, so its top is at -435. Assuming ScreenSize is in the same units the fill coefficient is computed from (probably so, since its result goes straight into localScale), a 2560×1080 screen gives a fill scale of max(1.25, 0.703) = 1.25. The visible height is then 1080 / 1.25 = 864 design units, ±432, and the whole car lies below the visible area. The player cannot see where the boxes come from.

I want to keep fill as the normal behaviour, since it avoids empty bars on ordinary screens, and only cap the scale so that a smaller safe region of the design always fits. Switching to a pure uniform-fit of the whole DesignSize would also fix the crop, but it would letterbox every screen that is not exactly 4:3. A cap leaves those screens unchanged up to an aspect of 2048:1200, though 16:9 and wider still get the capped scale. I give the safe region as a Vector2 next to DesignSize, 1600×1200. Its height of ±600 covers the car's bottom at -560, and its width covers the car's ±550, the centred wagon, and the start of the engine at 560. A small helper returns the minimum of the fill scale and the fit-to-safe-region scale.

With the cap, the same 2560×1080 screen gives min(2560/1600, 1080/1200) = 0.9, so the scale becomes min(1.25, 0.9) = 0.9. The visible height is 1200 design units and the car is on screen. On a 2048×1536 screen, fill is 1.0 and the fit is min(1.28, 1.28), so the scale stays 1.0 and nothing changes. The cost on very wide screens is that the visible width of 2844 is larger than the design width, so the edges of the screen may show beyond the laid-out scene.

The page divides drag deltas by the layout's scale, so it keeps reading the true scale and dragging stays correct. A test should check that on a 4:3 screen the scale equals the plain fill value, and that on a 21:9 screen the car's bottom at -560 maps inside the visible half-height.

@@ -18,6 +18,23 @@
 
         private const int WagonWidth = 480;
 
+        /// <summary>
+        /// The part of the design that must stay on screen: the car at its stop (bottom edge at
+        /// -560) and the centred wagon. Filling the screen never crops into it.
+        /// </summary>
+        private static readonly Vector2 SafeSize = new Vector2(1600, 1200);
+
+        /// <summary>
+        /// The layout's scale: uniform to fill the screen, but capped so that SafeSize still fits.
+        /// </summary>
+        private static float LayoutScale()
+        {
+            var screen = Stretch.ScreenSize;
+            var fill = Stretch.FindScaleCoefficientUniformToFill(screen, DesignSize);
+            var fit = Mathf.Min(screen.x / SafeSize.x, screen.y / SafeSize.y);
+            return Mathf.Min(fill, fit);
+        }
+
         public static void Fill(GameScene scene)
         {
             var page = scene.SortBoxes;
@@ -35,7 +52,7 @@
 
             // The page reads the layout's scale as its ScaleCoeff (drag deltas are divided by it).
             page.GameLayout = SceneKit.Node(go, "GameLayout", 0f, 0f);
-            page.GameLayout.transform.localScale = Vector3.one * Stretch.FindScaleCoefficientUniformToFill(Stretch.ScreenSize, DesignSize);
+            page.GameLayout.transform.localScale = Vector3.one * LayoutScale();
             page.Train = FillTrain(scene, atlas, page.GameLayout);
             page.Car = FillCar(scene, atlas, page.GameLayout);
 
